Schema 1.41 stores Left, Top, Width and Height for both dashboard items and dashboard item links, and both mappings spell out the same four column names as literals. A later schema version that inherits from this one and renames one of those columns has to correct each mapping separately, and missing one leaves the two tables disagreeing. A derived schema should be able to state a position or size column name once and have both dashboard mappings follow it. Schema 1.41 itself, and derived versions that state nothing, must keep today's column names and mapping order.

The dashboard item mapping and the dashboard item link mapping each end with four entries for Left, Top, Width and Height. Both use the literals "b_left", "b_top", "b_width" and "b_height". The file's header comment even says that the two mappings use the same four names, but that agreement exists only because the same strings are typed in two places. Nothing in the code ties them together.

That matters because this class is meant to be built upon. BuildDashboardItemLinkMapping is protected and virtual, and I know that DABusinessSchema_1_42 derives from this class and overrides BuildCreateQuery. A version that renames a geometry column today has only coarse tools: it can override a whole mapping and repeat the unrelated entries, or call the base and then correct individual entries. Either way it must do the work twice, once per table, and nothing points out a forgotten half.

I want the name of each of these columns to be a single overridable fact of the schema. Four protected virtual string properties do that: DashboardLeftColumn, DashboardTopColumn, DashboardWidthColumn and DashboardHeightColumn. Each returns the literal used now, and both mappings read the property where they currently hold the string. A derived version overrides just the name that changes, and both tables pick it up.

I considered a shared helper that adds all four entries for a given mapper. The attributes come from two different classes, DashboardItemLinkAttributes and DashboardItemAttributes, so the helper would need four attribute parameters besides the mapper, and I would have to check which type AddMapping expects for them. It would remove some repetition but would still fix the names inside its body unless they were overridable too. Constants have a similar limit: they would stop the two copies drifting apart, but a subclass could not replace them. A single overridable prefix in place of "b_" would be shorter, yet it only covers renames that keep the rest of the name, so one property per column is the more honest shape.

For plain 1.41 nothing observable changes. Take Left on a dashboard item link: the present line maps DashboardItemLinkAttributes.Left to "b_left", and the new line maps it to DashboardLeftColumn, which returns "b_left". Height on a dashboard item goes from the literal "b_height" to DashboardHeightColumn, which returns the same text. The four entries keep their order, Left, Top, Width, Height, after the entries that precede them. BusinessSchema_1_41 constructs this class with only a storage argument, and that call needs nothing new.

Now take a derived schema that wants "pos_left" for Left. Under the present lines both mappings produce "b_left" whatever the subclass would like to say about the column, until it steps into each mapping itself. Under the new lines a single override of DashboardLeftColumn returning "pos_left" gives "pos_left" for DashboardItemLinkAttributes.Left and for DashboardItemAttributes.Left, while Top, Width and Height remain "b_top", "b_width" and "b_height" in both.

Timing is the edge case that deserves a written warning. The mappings may be built during construction, depending on how the base class handles table registration, which I still have to check. If they are, an override runs before the body of the derived constructor, so a name kept in a field assigned there would still be null. Returning a constant is safe in either case. The summary on DashboardLeftColumn says so and extends the advice to the other three properties, so I do not have to repeat it on each of them.

The other thing an override cannot do alone is alter the database. The properties decide only which column an attribute is mapped to; the tables script is a separate resource and probably carries its own column names. A version that overrides a name therefore has to supply a script that creates or renames the column to match. I put that in the same summary, because a mapping that names a nonexistent column would most likely surface only when a query runs.

The sharing is deliberate, and it has a consequence: an override always affects both tables. If a future version needs the item table and the link table to differ, it should adjust the one mapping concerned, as it can today. I prefer that to eight properties, since the two tables hold the same geometry and agreement is the sensible default. The header comment and the summary of the link mapping also need rewording, so that they describe where the names come from.

A test should pin down two things. First, the 1.41 mappings should still give the four b_ names for both attribute sets, in the same order. Second, a small test subclass overriding only DashboardLeftColumn should show the new name in both mappings and the other three names untouched. Running that subclass through its normal constructor also covers the construction-time case, provided the override returns a constant.

@@ -2,8 +2,8 @@
  * Defines business schema version 1.41 as a subclass of 1.40. It registers a new dashboard item
  * link table with its own column mapping and supplies the 1.41 tables script. It also reshapes the
  * dashboard item mapping: rank is dropped, and name, class ids, an imposed flag and four position
- * and size columns are added. The link and item mappings use the same four b_ column names for
- * Left, Top, Width and Height.
+ * and size columns are added. The link and item mappings take the column names for Left, Top,
+ * Width and Height from the same four overridable properties, which return the b_ names here.
  */
 using System;
 using OBVATO.Core.DataAccess.Schema.Business;
@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// A new mapping with no base to call. It maps id first, then the columns from the
-		/// inherited AddTrackingMappings helper, then the link's own columns.
+		/// inherited AddTrackingMappings helper, then the link's own columns. The position and
+		/// size column names are shared with the dashboard item mapping.
 		/// </summary>
 		protected virtual void BuildDashboardItemLinkMapping(StorageAttributesMapper mapper)
 		{
@@ -67,10 +68,10 @@
 			mapper.AddMapping(DashboardItemLinkAttributes.Name, "name");
 			mapper.AddMapping(DashboardItemLinkAttributes.UserId, "user_id");
 			mapper.AddMapping(DashboardItemLinkAttributes.IsMatter, "is_matter");
-			mapper.AddMapping(DashboardItemLinkAttributes.Left, "b_left");
-			mapper.AddMapping(DashboardItemLinkAttributes.Top, "b_top");
-			mapper.AddMapping(DashboardItemLinkAttributes.Width, "b_width");
-			mapper.AddMapping(DashboardItemLinkAttributes.Height, "b_height");
+			mapper.AddMapping(DashboardItemLinkAttributes.Left, DashboardLeftColumn);
+			mapper.AddMapping(DashboardItemLinkAttributes.Top, DashboardTopColumn);
+			mapper.AddMapping(DashboardItemLinkAttributes.Width, DashboardWidthColumn);
+			mapper.AddMapping(DashboardItemLinkAttributes.Height, DashboardHeightColumn);
 		}
 
 		protected override void BuildDashboardItemMapping(StorageAttributesMapper mapper)
@@ -83,12 +84,51 @@
 			mapper.AddMapping(DashboardItemAttributes.Name, "name");
 			mapper.AddMapping(DashboardItemAttributes.ObjectClassIds, "object_class_ids");
 			mapper.AddMapping(DashboardItemAttributes.IsImposed, "is_imposed");
-			mapper.AddMapping(DashboardItemAttributes.Left, "b_left");
-			mapper.AddMapping(DashboardItemAttributes.Top, "b_top");
-			mapper.AddMapping(DashboardItemAttributes.Width, "b_width");
-			mapper.AddMapping(DashboardItemAttributes.Height, "b_height");
+			mapper.AddMapping(DashboardItemAttributes.Left, DashboardLeftColumn);
+			mapper.AddMapping(DashboardItemAttributes.Top, DashboardTopColumn);
+			mapper.AddMapping(DashboardItemAttributes.Width, DashboardWidthColumn);
+			mapper.AddMapping(DashboardItemAttributes.Height, DashboardHeightColumn);
 		}
 		#endregion Protected Methods
+
+		#region Protected Properties
+
+		/// <summary>
+		/// Column for Left in both the dashboard item and the dashboard item link mapping.
+		/// The mappings may be built during construction, so an override of this or of the
+		/// three properties below should return a constant. The name must also match the
+		/// tables script of the overriding version.
+		/// </summary>
+		protected virtual string DashboardLeftColumn
+		{
+			get { return "b_left"; }
+		}
+
+		/// <summary>
+		/// Column for Top in both dashboard mappings.
+		/// </summary>
+		protected virtual string DashboardTopColumn
+		{
+			get { return "b_top"; }
+		}
+
+		/// <summary>
+		/// Column for Width in both dashboard mappings.
+		/// </summary>
+		protected virtual string DashboardWidthColumn
+		{
+			get { return "b_width"; }
+		}
+
+		/// <summary>
+		/// Column for Height in both dashboard mappings.
+		/// </summary>
+		protected virtual string DashboardHeightColumn
+		{
+			get { return "b_height"; }
+		}
+
+		#endregion Protected Properties
 
 		#region Private Properties
 
